When a test asks for a button or a text object that is not on the screen, the failure says only that the name is missing. Whoever reads it must rerun the test and dump the screen to learn whether the name was misspelt or the game was on another screen. The failure should also show which buttons or texts were there. Lookups that succeed must behave as they do now.

Press and ClickText work the same way. Each takes a fresh screen, runs one multiline regex with the escaped name in it, and asserts that something matched. The screen text goes straight into Regex.Match and is never kept, so by the time the assertion fails only the name is left to report. These tests drive the game through a long chain of screens, so the usual question after such a failure is where the game actually was, and the message cannot answer it.

Suppose the screen holds the line "  9 [x] wkKetei" and a test calls Press("wkKetai"). Today the failure reads "no button wkKetai on the screen" and nothing more. I want it to go on with ", which has:" and then "9 [x] wkKetei" on a line of its own, which makes the slip obvious. With Press("wkKetei") the first group is still 9, so the command sent is still "press 9". For texts, a line such as "  I011a (10,-20): abc" is listed whole when ClickText("I011b") fails, so both the position and whatever follows the colon can be read.

I could append the whole screen to the message, which is less code, but then the buttons have to be picked out from everything else the screen prints. Listing only the kind of thing that was asked for keeps the answer short. Keeping each entry as the screen prints it, number and bracketed part included, also helps with tests that press by number. Since both methods need the same steps, I put them in one private helper that takes the pattern for the wanted name and a looser one for any entry of that kind. The two existing search patterns stay exactly as they are, so a name that is found today is found tomorrow, and the first match still wins when a name occurs twice.

The list has to come from the same screen text that was searched. Asking for the screen a second time would send another command to the session, and the message might then describe a different moment. So the helper keeps the string and issues one screen command per lookup, as now. It returns as soon as the name matches, which means the list is built only on the failing path. A screen with no entry of the kind needs its own wording, because an empty list after a colon looks like a mistake in the message. The optional carriage return at the end of a line stays outside the captured part, so it does not leak into the output.

The signatures and return values of Press and ClickText do not change, so calls such as p.Press("wkKetei") and p.ClickText("I011a") need no attention. The message keeps its present opening words and only grows at the end. A test should pin down three things: a wrong button name yields a failure that contains a button really present, a wrong text name does the same for texts, and a screen without any such entry says so.

@@ -28,18 +28,37 @@
 
 	public string Screen() { return Session.Do("screen"); }
 
-	// Finds the button called `name` on the screen and presses it.
+	// Finds the button called `name` on the screen and presses it; the failure lists the buttons
+	// that are there.
 	public string Press(string name) {
-		Match m = Regex.Match(Screen(), @"^\s+(\d+) \[[^\]]*\] " + Regex.Escape(name) + @"\r?$", RegexOptions.Multiline);
-		Assert.True(m.Success, "no button " + name + " on the screen");
+		Match m = Find("button", name,
+			@"^\s+(\d+) \[[^\]]*\] " + Regex.Escape(name) + @"\r?$",
+			@"^\s+(\d+ \[[^\]]*\] .*?)\r?$");
 		return Session.Do("press " + m.Groups[1].Value);
 	}
 
-	// Clicks where the text object `name` shows on the screen.
+	// Clicks where the text object `name` shows on the screen; the failure lists the texts that
+	// are there.
 	public string ClickText(string name) {
-		Match m = Regex.Match(Screen(), @"^\s+" + Regex.Escape(name) + @" \(([-\d.]+),([-\d.]+)\):", RegexOptions.Multiline);
-		Assert.True(m.Success, "no text " + name + " on the screen");
+		Match m = Find("text", name,
+			@"^\s+" + Regex.Escape(name) + @" \(([-\d.]+),([-\d.]+)\):",
+			@"^\s+(.+? \([-\d.]+,[-\d.]+\):.*?)\r?$");
 		return Session.Do("click " + m.Groups[1].Value + " " + m.Groups[2].Value);
+	}
+
+	// The first match of `wanted` on the screen. Without one the test fails, and the message
+	// lists what the screen has of that kind: group 1 of each match of `any`.
+	Match Find(string kind, string name, string wanted, string any) {
+		string screen = Screen();
+		Match m = Regex.Match(screen, wanted, RegexOptions.Multiline);
+		if (m.Success) return m;
+		string[] there = Regex.Matches(screen, any, RegexOptions.Multiline)
+			.Cast<Match>().Select(x => x.Groups[1].Value).ToArray();
+		string has = there.Length == 0
+			? ", which has no " + kind + " at all"
+			: ", which has:\n  " + string.Join("\n  ", there);
+		Assert.True(m.Success, "no " + kind + " " + name + " on the screen" + has);
+		return m;
 	}
 
 	// The first start's privacy prompt: tick both boxes and consent; then on to the title menu.
